Three operations on the native Wi-Fi context only make sense in pairs: registering and unregistering a notification handler, suppressing and unsuppressing events, and setting and clearing the adapter link lock. Today every caller must remember the closing half itself, on every return path and when an exception is thrown; a missed one leaves the context in the wrong state with no sign of it. Callers should be able to hold any of the three for the length of a using block and have it undone exactly once. Existing calls and existing implementations of the interface must keep working unchanged.

The context interface carries three settings that a caller turns on and later has to turn off. RegisterWifiNotification has UnRegisterWifiNotification as its counterpart, SuppressEvents has UnsuppressEvents, and SetAdapterLinkLock takes a bool, so the same method presumably both sets and clears. All of them return void. Nothing in their shape ties the second call to the first: the comment on SuppressEvents says that it pairs with UnsuppressEvents, but that is advice to a reader and not something the compiler or the runtime helps with.

The cost shows up as soon as there is work between the two halves. Most operations here report through EnumErrorCode, so the natural style is to check a code and return early, and each early return is a place where the closing call can be forgotten. An exception is a further way out that nobody writes down. A leftover suppression or link lock is also hard to notice, because no return value or error code says that it is still in force.

Take a caller that runs SuppressEvents("office"), then some association work that throws, then UnsuppressEvents(). Under the present interface the context receives only the first call unless the caller has written its own try and finally. With a disposable holder around the same work, the context receives SuppressEvents("office") and then UnsuppressEvents() while the exception travels on to the caller. When nothing throws, the same two calls arrive in the same order.

The obvious move would be to put new members on the interface, but I don't want that. Every class that implements it would stop compiling until it gained the same members, and the code would be identical in each, since it needs nothing beyond the public calls that already exist. Giving the interface methods bodies of their own depends on a newer language version and runtime than I can take for granted for this project. So I want a small sealed class next to the interface that works purely through it and therefore serves any implementation, including a test double.

Extension methods would read a little better at the call site, but they bring their own dependency on the target framework. Static factory methods on the holder need nothing special. For the same reason I use a small private delegate type for the closing call and anonymous methods to fill it, so the only new import is System, for IDisposable. The factories return IDisposable, which is all a caller needs, and the constructor stays private so that a holder cannot be made without its opening call having gone through.

Order matters inside each factory. The opening call runs first and the holder is created after it. If RegisterWifiNotification, SuppressEvents or SetAdapterLinkLock throws, no holder exists and no closing call is sent for something that never took effect. For registration the holder keeps the very delegate it was given and passes that same one to UnRegisterWifiNotification, so the two halves cannot drift apart through a handler being built twice.

Dispose has to be safe to call twice, and here that is more than good manners. UnsuppressEvents takes no argument, so a stray second call could end a suppression that some other piece of code started in the meantime. I therefore clear the stored closing call before running it. For the link lock, disposing the holder twice gives SetAdapterLinkLock(true), then SetAdapterLinkLock(false), and nothing for the second Dispose. Clearing it first also means that a closing call which throws is not tried again.

There is a limit I can't remove from here. UnsuppressEvents does not say whose suppression it ends, and SetAdapterLinkLock returns nothing, so its caller doesn't learn what the state was before. If two holders of the same kind overlap on one context, disposing the inner one probably ends the outer one's effect as well, though that depends on how the implementation counts, which still has to be checked. I would rather state this in the comment than invent a count that plain calls to the same context would bypass.

Attach and Detach look like a fourth pair, but I leave them out. Attach returns an EnumErrorCode, so a holder would have to decide what a failed attach means and hand the code back by some other route. The Wi-Fi adapter class already stores the result of Attach and calls Detach on its own, which suggests a lifetime much longer than a block. The three pairs I cover have no result to lose.

Existing code is unaffected. No member changes its signature, so implementations compile as they are, and callers that make the two calls by hand still can. The comments on the opening members should point to the holder, because otherwise somebody reading the interface would never learn of it, and the header comment has to mention that a class now sits beside the interface. The link lock has no comment at all today, so it gains a short one.

Tests can use a fake context that records its calls. For each of the three kinds, they should pin down that the opening call arrives on creation, that the closing call arrives on Dispose with the right argument, and that a second Dispose adds nothing. One case should throw inside the using block and check that the closing call is still recorded. Another should make the opening call throw and check that no closing call follows.

@@ -3,8 +3,10 @@
  * and detach, scanning (including a targeted scan for one SSID), building a network list, profile
  * storage, association and ad hoc networks, radio state, event suppression and IP acquisition
  * checks. Most operations report through EnumErrorCode, and list results are written into
- * caller-supplied ref parameters.
+ * caller-supplied ref parameters. NativeWifiContextScope, declared after the interface, holds a
+ * notification registration, an event suppression or the adapter link lock for a using block.
  */
+using System;
 using System.Collections.Generic;
 using sydeTix.BasicStructs;
 using sydeTix.Constants;
@@ -23,6 +25,10 @@
         string DeviceDescription { get; }
         INETAdapterAddressProperties AdapterAddressProperties { get; }
 
+        /// <summary>
+        /// Pairs with UnRegisterWifiNotification. NativeWifiContextScope.RegisterNotification makes
+        /// both calls for a handler that is only needed for a limited time.
+        /// </summary>
         void RegisterWifiNotification(WiFiNotificationDelegate wifiEvents);
         void UnRegisterWifiNotification(WiFiNotificationDelegate wifiEvents);
         EnumErrorCode Attach();
@@ -81,13 +87,18 @@
         void RaiseCampusRequestEvent(string networkName, WLANUserInputReqEventData eventData);
         /// <summary>
         /// Pairs with UnsuppressEvents and matches the suppression calls of IWLANNotifier, which
-        /// WLANEventTranslator forwards.
+        /// WLANEventTranslator forwards. NativeWifiContextScope.SuppressEvents makes both calls
+        /// around a block of work.
         /// </summary>
         void SuppressEvents(string ssid);
         void UnsuppressEvents();
         void Allow8021xNotifications(bool allow8021xNotifications);
 
         bool IsAdapterFree();
+        /// <summary>
+        /// A caller that passes true has to pass false later. NativeWifiContextScope.LockAdapterLink
+        /// makes both calls around a block of work.
+        /// </summary>
         void SetAdapterLinkLock(bool state);
         EnumErrorCode SetProfileAutoConnect(string profileName, bool auto);
         EnumErrorCode SetProfileNonBroadcast(string profileName, bool nonBroadcast);
@@ -99,4 +110,50 @@
         EnumIPAcquireState IsValidIP(NetworkInterface ni);
         void ResetNetworkInterface();
     }
+
+    /// <summary>
+    /// Holds one paired setting of an INativeWifiContext and undoes it on Dispose. The closing call
+    /// is made once, however often Dispose is called. Event suppressions, and likewise link locks,
+    /// should not overlap on one context: their closing calls do not say which holder they end.
+    /// </summary>
+    public sealed class NativeWifiContextScope : IDisposable
+    {
+        private delegate void ReleaseCall();
+
+        private ReleaseCall _release;
+
+        private NativeWifiContextScope(ReleaseCall release)
+        {
+            _release = release;
+        }
+
+        public static IDisposable RegisterNotification(INativeWifiContext context, WiFiNotificationDelegate wifiEvents)
+        {
+            context.RegisterWifiNotification(wifiEvents);
+            return new NativeWifiContextScope(delegate { context.UnRegisterWifiNotification(wifiEvents); });
+        }
+
+        public static IDisposable SuppressEvents(INativeWifiContext context, string ssid)
+        {
+            context.SuppressEvents(ssid);
+            return new NativeWifiContextScope(delegate { context.UnsuppressEvents(); });
+        }
+
+        public static IDisposable LockAdapterLink(INativeWifiContext context)
+        {
+            context.SetAdapterLinkLock(true);
+            return new NativeWifiContextScope(delegate { context.SetAdapterLinkLock(false); });
+        }
+
+        public void Dispose()
+        {
+            //cleared first, so that a second Dispose cannot end a setting made by someone else
+            ReleaseCall release = _release;
+            _release = null;
+            if (release != null)
+            {
+                release();
+            }
+        }
+    }
 }
